Encoded URIs can still contain raw non-ASCII text. UrlEncoding.Encode passes every character above 0xFF through untouched, as well as letters such as é, while a symbol like © becomes a single escape of its character code. Callers who need a pure ASCII result, for example with Cyrillic names escaped as UTF-8, have no way to ask for one.

Let a caller of Encode optionally pass the character encoding whose bytes should be percent-escaped for everything outside ASCII. Any byte value must come out correctly. Calls that pass only a string must give exactly what they give today.

The gap sits in the rule at the end of IsSafeChar: a character passes unescaped when c > 0xff or when char.IsLetterOrDigit(c) holds. So я, which is U+044F, goes out raw, and so does é at 0xE9, because it is a letter. The symbol © at 0xA9 is neither, so it is escaped through hexTable[(int)c], which uses the character code itself as the index. One string can therefore mix raw Unicode with single-code escapes, and nothing lets the caller say which charset the receiver expects.

I can't simply change that rule, because anyone calling Encode with one string may depend on the current output. The choice has to be the caller's. I keep Encode(string) with its signature and have it call a two-argument form with a null encoding, where null means the existing treatment of non-ASCII characters. That leaves one loop and no second copy of the escaping rules. A fixed UTF-8 switch would be smaller, but System.Text.Encoding expresses the real question, which is which bytes stand for the text, and it also serves receivers that use a single-byte charset.

Inside the loop, the new case comes right after the character is read: if an encoding was given and c is above 0x7f, the character is turned into bytes and each byte is looked up in hexTable. Checking this first means IsSafeChar needs no extra parameter, since with an encoding it only ever sees ASCII. Spaces and ASCII punctuation then follow the same branches as before, so a space is still written as a plus sign.

I convert whole runs of non-ASCII characters instead of one char at a time. A character outside the basic plane occupies two chars in a .NET string, and passing each half to GetBytes alone would produce replacement bytes in place of the real sequence. Taking the run up to the next ASCII character keeps every pair together without any special surrogate handling. The index stops on the last character of the run, and the for loop's own increment moves past it.

The table needs a fix for this to be sound. InitHexTable allocates 0x100 entries but its loop stops at i < 0xff, so the entry for 0xFF stays null. Today that does no harm: ÿ, the character with that code, is a letter and counts as safe. Once the index is an arbitrary byte, 0xFF is a legitimate value; Latin-1 yields it for ÿ, for instance. StringBuilder.Append with a null string adds nothing, so the byte would vanish without any error. Running the loop to t.Length fills the last slot.

Two examples show the difference. For "a я" the present code returns "a+я", and it still does when no encoding is passed; with Encoding.UTF8 the result is "a+%D1%8F". For "©" the present result is "%A9", while UTF-8 gives "%C2%A9". A null value returns null in both forms, because the null check stays at the top of the shared body. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which is the right place for such a decision.

Some comments have to change as well. The one beside the table lookup and the one in IsSafeChar both say that characters above 0xFF are safe or emitted as is, which is true only when no encoding is given. The table's summary speaks only of character codes, and it now covers bytes too.

Tests should pin the one-argument results for "a я" and "©", the UTF-8 results above, a surrogate pair such as U+1F600 giving "%F0%9F%98%80", ÿ in Latin-1 giving "%FF", and a non-ASCII run at the very end of the string. I would also check which charset Decode assumes before relying on a round trip. The web server and the query parser both pass request text through Decode, and I leave that side alone.

@@ -21,13 +21,13 @@
                 }
 
                 /// <summary>
-                /// Maps a character code to its escape as '%' followed by two uppercase hex
-                /// digits. For example, 0x2F becomes "%2F" and 0x0A becomes "%0A".
+                /// Maps a character code or byte to its escape as '%' followed by two uppercase
+                /// hex digits. For example, 0x2F becomes "%2F" and 0x0A becomes "%0A".
                 /// </summary>
                 private static string[] InitHexTable()
                 {
                         string[] t = new string[0x100];
-                        for (int i = 0; i < 0xff; i++)
+                        for (int i = 0; i < t.Length; i++)
                                 t[i] = '%' + string.Format("{0:X2}", i);
                         return t;
                 }
@@ -39,6 +39,19 @@
                 /// <returns>Экранированная строка или null, если value равен null.</returns>
                 public static string Encode(string value)
                 {
+                        return Encode(value, null);
+                }
+
+                /// <summary>
+                /// Экранирует строку value, содержащую URI, записывая символы вне ASCII
+                /// как байты в кодировке encoding.
+                /// </summary>
+                /// <param name="value">Строка.</param>
+                /// <param name="encoding">Кодировка для символов вне ASCII. Если null, результат
+                /// такой же, как без указания кодировки.</param>
+                /// <returns>Экранированная строка или null, если value равен null.</returns>
+                public static string Encode(string value, Encoding encoding)
+                {
                         if (value == null)
                                 return null;
 
@@ -49,6 +62,18 @@
                         for (i = 0; i < value.Length; i++)
                         {
                                 char c = value[i];
+                                if (encoding != null && c > 0x7f)
+                                {
+                                        // The whole non-ASCII run is converted at once, so that
+                                        // surrogate pairs are never split.
+                                        int start = i;
+                                        while (i + 1 < value.Length && value[i + 1] > 0x7f)
+                                                i++;
+                                        foreach (byte b in encoding.GetBytes(value.Substring(start, i - start + 1)))
+                                                builder.Append(hexTable[b]);
+                                        continue;
+                                }
+
                                 // A space is written as '+', form style, rather than as a percent
                                 // code.
                                 if (' ' == c)
@@ -61,9 +86,10 @@
                                 }
                                 else
                                 {
-                                        // Characters above 0xFF count as safe and never reach this
-                                        // line. So the index here is always within the 0x100-entry
-                                        // table.
+                                        // Characters above 0xFF never reach this line: they count
+                                        // as safe, or were already written as bytes of the given
+                                        // encoding. So the index here is always within the
+                                        // 0x100-entry table.
                                         builder.Append(hexTable[(int)c]);
                                 }
                         }
@@ -102,9 +128,10 @@
                                 case '!':
                                         return true;
                                 default:
-                                        // Every character above 0xFF is emitted as is, without
-                                        // escaping. Below that, only letters, digits and the
-                                        // punctuation listed above pass through unchanged.
+                                        // Without an encoding, every character above 0xFF is
+                                        // emitted as is. Below that, only letters, digits and the
+                                        // punctuation listed above pass through unchanged. With
+                                        // an encoding, only ASCII characters are checked here.
                                         return (c > 0xff || char.IsLetterOrDigit(c));
                         }
                 }
